The circular corner tool only filters what the user picks after it starts. Anything already selected when the command runs stays selected, whether faces, bodies or other objects. The same happens when the tool comes back after another tool was briefly active. The validate button then acts on a selection that can hold more than curves, although the tool promises that only design curves can be selected. When the tool starts or resumes, the selection should be cut down to design curves only. Curves that are already selected should stay selected.

Running the command puts a CircularCorner tool into the active window. The tool has a single selection rule: AdjustSelection returns the picked object cast to IDesignCurve, so anything that is not a design curve becomes null and is not selected. OnClickEvent and OnDragEvent return false, so clicks and drags go to the default selection handling, and that handling passes through AdjustSelection. The comment there says that only curves can be selected while the tool is active.

That holds only for picks made while the tool is running. AdjustSelection decides what a new pick turns into. It does not reach back to objects that were selected before the tool was set. Tool.OnInitialize calls only Reset and InitializeToolGuides. Reset clears Rendering and sets StatusText. InitializeToolGuides adds the validate button. Neither of them looks at the window's selection. OnEnable is empty, so a tool that resumes after being suspended also leaves whatever selection it finds.

The selection probably matters because the validate command, which does the actual rounding, most likely works on the current selection of the active window. Take a user who selects a face and two design curves and then runs the command. Today the selection still holds all three objects when the tool starts, and the validate button receives the face along with the curves. The tool's own guarantee is broken at the point where it matters most. After the fix, the selection shrinks to the two curves as soon as the tool initialises, and validate sees only curves.

The fix belongs in the tool. The tool is the object that owns the "curves only" rule, and it is the only place that knows when it starts and when it resumes. I considered doing the filtering in OnExecute, just before SetTool. That would cover the start but not the resume case. It would also split the rule between the capsule and the tool. The validate command also executes this command again by name, probably to return to the tool after rounding. Keeping the filtering inside the tool means that path goes through the same logic without any special case.

I also do not want a second copy of the rule. The helper runs each selected object through AdjustSelection itself and keeps only what comes back non-null. If someone later widens or narrows what the tool accepts, the pre-existing selection follows automatically. The helper reads the window's selection through window.ActiveContext.Selection, builds a list of the accepted objects, and writes that list back through the same property's setter. It takes the window from Window.ActiveWindow, which the capsule already uses to find the window for the tool. If no window is active, nothing can be selected, so the helper simply returns.

The selection is replaced only when something was actually dropped. That is when the count of kept objects differs from the count of the original selection, and since the filter can only remove objects, a different count always means a removal. If the user selected only curves, the selection is left alone. That avoids a pointless selection change and whatever refresh or journalling the host attaches to it. If the selection held nothing but non-curves, the list is empty and the selection ends up cleared. That is the correct state for a tool that only works on curves.

The helper is called in two places. The first is OnInitialize, between Reset and InitializeToolGuides, so the selection is already clean when the validate button appears. The second is OnEnable, but only when its argument is true. While the tool is suspended, another tool may change the selection to faces or edges. When this tool resumes, the same filter applies again. When it is being disabled, nothing should change, because the selection then belongs to whatever takes over. Running the filter twice is harmless. A selection of curves passes through unchanged and triggers no write.

The list and the collection type need System.Collections.Generic, which the file does not import yet. So one using directive is added next to the other System imports. Nothing else in the imports changes.

Several comments become incomplete and need mending. The header comment says the tool lets only design curves be selected. It now also has to say that objects already selected which are not curves are deselected when the tool starts or resumes. The comment in OnExecute about the new tool replacing the current one gains one sentence about this. The AdjustSelection comment currently suggests that the cast alone guarantees a curves-only selection. It now says that the cast covers new picks, and that the selection the tool finds on start or resume is filtered by the same rule. The new helper and the new OnEnable body each carry a short comment explaining why they exist.

Some things stay exactly as they are. The capsule's constructor, CommandName and the licence and trial logic in OnUpdate are not touched. OnExecute still sets a new tool on the active window. Executing CircularCornerCapsule.CommandName from the validate step or from tests keeps working the same way, with one difference those callers will notice: after execution, the window's selection contains only design curves. The unused CircularCornerDiameter field also stays. Other code may still come to rely on it, and removing it is not part of this fix.

One edge case is an object that comes back from AdjustSelection as something other than itself. With a plain cast that cannot happen: the result is either the same object or null. Even so, the helper adds whatever AdjustSelection returns rather than the original, so it stays correct if the rule ever maps a pick to a related curve. Duplicates cannot arise, because each selected object is visited once. The order of the kept curves follows the order of the original selection, so a validate step that cares about order sees the same relative order as before.

A second example shows the resume case. The tool is active with one curve selected. The user switches briefly to a tool that adds a body to the selection, then returns. Today the body stays selected, and pressing validate hands it a curve and a body. With the fix, OnEnable(true) runs the filter and the selection is back to the single curve. In a third example, the user has only two curves selected. Today and after the fix, the selection is those two curves, and the setter is never called.

A test should select a face together with a design curve, execute the command by its name, and assert that the window's selection then contains exactly that curve. A second case should select only curves and check that the selection is unchanged. A third should select only a face and expect an empty selection after execution. If the test harness can suspend and resume a tool, a fourth case should change the selection to a non-curve while the tool is suspended and check that it is filtered again when the tool is re-enabled.

@@ -1,7 +1,9 @@
 /*
  * Adds the circular corner command. It is enabled while the licence or trial check passes, and
  * running it puts the active window into a tool that lets only design curves be selected and shows
- * a button for the validate command, which does the actual rounding. Initialising this command
+ * a button for the validate command, which does the actual rounding. Whenever the tool starts or
+ * is re-enabled, anything already selected that is not a design curve is deselected, so only
+ * curves reach the validate command. Initialising this command
  * also creates the diameter command, whose text the validate step reads as the corner diameter.
  */
 #region Using directives
@@ -11,6 +13,7 @@
 using SpaceClaim.Api.V22.Geometry;
 using SpaceClaim.Api.V22.Modeler;
 using SpaceClaim.Api.V22.Display;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cryptlex;
@@ -70,7 +73,8 @@
         {
             Window window = Window.ActiveWindow;
             // The new tool replaces the window's current tool, and its tool guide holds the
-            // validate button.
+            // validate button. When it starts, anything already selected that is not a design
+            // curve is deselected.
             window.SetTool(new CircularCorner());
        }
 
@@ -91,13 +95,17 @@
             {
                 
                 Reset();
+                // Objects selected before the tool started never went through AdjustSelection,
+                // so they are filtered here before the validate button is offered.
+                KeepOnlyCurvesSelected();
                 InitializeToolGuides();
             }
 
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
-                // Any object that is not a design curve becomes null here, so only curves can be
-                // selected while the tool is active.
+                // Any object that is not a design curve becomes null here, so new picks can only
+                // select curves. The selection the tool finds when it starts or is re-enabled is
+                // filtered with this same rule in KeepOnlyCurvesSelected.
                 return docObject as IDesignCurve;
             }
 
@@ -133,7 +141,38 @@
                 StatusText = Properties.Resources.CircularCornerStatusText;
             }
 
-            protected override void OnEnable(bool enable) { }
+            /// <summary>
+            /// Drops everything from the window's selection that AdjustSelection would refuse,
+            /// so objects selected before the tool started cannot reach the validate command.
+            /// </summary>
+            private void KeepOnlyCurvesSelected()
+            {
+                Window window = Window.ActiveWindow;
+                if (window == null)
+                    return;
+
+                ICollection<IDocObject> selection = window.ActiveContext.Selection;
+                List<IDocObject> curves = new List<IDocObject>();
+                foreach (IDocObject docObject in selection)
+                {
+                    IDocObject curve = AdjustSelection(docObject);
+                    if (curve != null)
+                        curves.Add(curve);
+                }
+
+                // The selection is only replaced when something was dropped, so a selection of
+                // curves alone is left untouched.
+                if (curves.Count != selection.Count)
+                    window.ActiveContext.Selection = curves;
+            }
+
+            protected override void OnEnable(bool enable)
+            {
+                // Another tool may have changed the selection while this one was suspended, so
+                // the selection is filtered again when the tool comes back.
+                if (enable)
+                    KeepOnlyCurvesSelected();
+            }
     }
 
     }
